The page, border, shadow and box view styles for the time tracking home view find their colors only in the page's own resources. A shared color such as "White" or "Gray200" that is defined only at application level is not found, so building the style throws. The page padding, a dynamic resource, has no such limit.

These styles should also accept colors defined in the application's resources. The page's own entry must win when both define a key. A key found in neither place, or a value that is not a color, should still fail as it does today.

Each of the four styles gets its theme colors by indexing the page's Resources and casting the result to Color. That indexer searches the page's dictionary and whatever is merged into it, and nothing else. It knows nothing of the element tree or of the application. If "White" is defined only in the application's dictionary, the index expression throws a KeyNotFoundException, even though the color exists in a scope that the page's markup can normally reach.

The page style already shows the mismatch within itself. Its padding is set through a DynamicResource keyed "PageSafeAreaPadding", and MAUI resolves that by looking at the element, its parents and finally the application. The background setter right after it reads "White" and "Black" from one dictionary. Two setters in one style therefore follow different scope rules, and moving the palette to the application would leave the padding working while the background fails.

The consequence is larger than a wrong color. The exception comes out of the method that builds the style, so no style is returned at all. The login view model navigates to this view by name, and the styles are probably built while the page is being constructed, so a missing page-level key most likely breaks that navigation instead of degrading the look. I still have to check the constructors to confirm when the style methods run, but the fix does not depend on it.

The smallest correct repair is one lookup, FindStyleColor, that all eight color reads go through. It asks the page's Resources first with TryGetValue, which searches merged dictionaries just as the indexer does. Only when that finds nothing does it ask Application.Current.Resources. I deliberately avoid ContainsKey for the first step, because on ResourceDictionary it checks only the entries held directly and ignores merged ones. A color merged into the page could then lose to an application color of the same name, which would change the result for a page that works today.

I considered making the colors dynamic resources, like the padding. That would add live updates when a palette entry is replaced, which is a different behavior from the one needed here, and it relies on a theme binding accepting a dynamic resource as its light or dark value. I am not certain that AppThemeBindings.Create and every MAUI version in use support that. Copying the application palette into the page's dictionary would also work, but it duplicates entries and mutates the page's resources just to read them. Keeping the theme bindings and changing only where the colors come from is the safer route.

Walking up the parents is another option, and it is what a general resource search does. While the page is being constructed it has no parent yet, so such a walk would normally go straight from the page to the application anyway. Two explicit steps cover the scopes that matter and make the order obvious. Application.Current can be null, for instance when a page is created in a unit test without an app, so the second step is skipped in that case and the outcome is the one the page dictionary alone gives.

Take the border stroke with "Gray200" defined only in the application and "Gray500" in the page. At present the Light read throws before the setter exists. With the new lookup, Light receives the application's Gray200 and Dark the page's Gray500, and the theme binding is created from that pair. If both scopes define "Gray200", say a light gray in the application and a bluish one in the page, the present code uses the bluish one and the new code does too, because the page is asked first.

Failures should stay as strict as they are. When neither scope has the key, the lookup ends by indexing the page's Resources, which throws the same exception as now, so I need no invented message or fallback color that would hide a typo. When the page holds an entry that is not a Color, the cast fails at once and does not move on to the application; a wrong local entry is a mistake to surface, not a reason to search further. An application entry of the wrong type fails on the same kind of cast.

The theme behavior does not move. Each setter still passes one light and one dark color to AppThemeBindings.Create, and the shadow still uses "White" for both. The colors are still read once, when the style is built, so replacing an entry later does not recolor an existing style. I note that beside the background setter, where the dynamic padding just above could suggest otherwise. The header comment also has to change, since it says that the keys must be found from the page's Resources.

A test should pin the search order: a key only in the page, only in a dictionary merged into the page, only in the application, and in both with different values, where the page's must be chosen. It should also check that a key in neither place throws KeyNotFoundException, and that a non-color page entry fails on the cast even when the application holds a valid color under the same key. Checking the resolved background for both themes with an application-only "White" and "Black" covers the case that motivates the work.

@@ -1,8 +1,9 @@
 /*
  * Builds four styles in code for this page: page, Border, Shadow and BoxView. Each is a Style
- * whose setters fix layout values and pick colors from this page's Resources, with separate light
- * and dark values where they differ. The color keys must be found from Resources and must hold
- * Color values, or the lookup or the cast fails.
+ * whose setters fix layout values and pick colors by resource key, with separate light and dark
+ * values where they differ. A color key is looked up in this page's Resources first and then in the
+ * application's Resources. It must be found in one of them and must hold a Color value, or the
+ * lookup or the cast fails.
  */
 using RenriLia.Plus.ApiClient;
 
@@ -19,6 +20,27 @@
 {
     public partial class TimeTrackingUserHomeView : ContentPage
     {
+        private Color FindStyleColor(string key)
+        {
+            // The page's own entry wins over an application entry with the same key. TryGetValue also
+            // searches merged dictionaries, which ContainsKey does not.
+            if (Resources.TryGetValue(key, out var pageValue))
+            {
+                return (Color)pageValue;
+            }
+
+            // The page may have no parent yet when its styles are built, so the application is the
+            // only outer scope to ask.
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out var applicationValue))
+            {
+                return (Color)applicationValue;
+            }
+
+            // The key is in neither place: the indexer throws the usual exception for a missing key.
+            return (Color)Resources[key];
+        }
+
         private Style CreatePageStyle()
         {
             // Because ApplyToDerivedTypes is true, the style also matches pages whose type derives
@@ -33,10 +55,12 @@
             // A DynamicResource is re-read when that resource entry changes, so the padding can be
             // updated after the style is applied.
             pageStyle.Setters.Add(new Setter { Property = Page.PaddingProperty, Value = new DynamicResource("PageSafeAreaPadding") });
+            // Unlike the padding, the colors are read once, when the style is built. Only the choice
+            // between the light and the dark one follows the theme afterwards.
             pageStyle.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["White"], Dark = (Color)Resources["Black"] })
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = FindStyleColor("White"), Dark = FindStyleColor("Black") })
             });
             return pageStyle;
         }
@@ -47,7 +71,7 @@
             borderStyle.Setters.Add(new Setter
             {
                 Property = Border.StrokeProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray500"] })
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = FindStyleColor("Gray200"), Dark = FindStyleColor("Gray500") })
             });
             // A Rectangle stroke shape gives square corners, drawn with a 1-unit stroke and no
             // outer margin.
@@ -66,7 +90,7 @@
             shadowStyle.Setters.Add(new Setter
             {
                 Property = Shadow.BrushProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["White"], Dark = (Color)Resources["White"] })
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = FindStyleColor("White"), Dark = FindStyleColor("White") })
             });
             // An offset of (10, 10) moves the shadow 10 units right and 10 units down from its
             // element.
@@ -81,7 +105,7 @@
             boxViewStyle.Setters.Add(new Setter
             {
                 Property = BoxView.ColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray950"], Dark = (Color)Resources["Gray200"] })
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = FindStyleColor("Gray950"), Dark = FindStyleColor("Gray200") })
             });
             return boxViewStyle;
         }
